When a tile is given a background image, its colour tints are cleared straight away and the tile then waits for the download. If the image never comes, comes late, or was requested with an empty url, the tile looks blank and the console says nothing, so a bad venue setup looks the same as a slow network. We want a console warning, tied to the tile, for each of those cases and for an image that arrives while its layer is hidden. An optional trace of normal loads, off by default, should also be available. What tiles display must not change.

The backgroundUrl setter makes the main and court sprites fully transparent, subscribes disableStandardBackground to onLoaded and hands the url to smartSprite.load. From then on the tile depends entirely on that signal. Nothing records which url was asked for or when, and the handler that eventually runs unsubscribes itself and switches the standard layer off without a word. If the signal never fires, the tile sits there with clear tints and leaves no trace.

The cause is that the wait is implicit. It exists only as a subscription on somebody else's signal, so the component cannot tell a tile that is waiting from one that is finished. To report anything useful I need a little state of its own: the url, the time of the request, whether an image is still outstanding, and whether lateness has already been reported. All four are private, so they add nothing to what other classes see.

Failure reporting might look like a job for SmartSprite, and it may well log some download errors itself; that still has to be checked. Even so, it cannot know that this tile has cleared its tints and is showing nothing in the meantime. Here I can attach the tile as the log context, so clicking the message in the console selects the right object. I also rely only on onLoaded, which is already used here, and not on some failure signal that I would have to assume exists.

For an image that never arrives, something has to look at the clock. Update already runs, so a check there is cheaper than starting a coroutine and having to cancel it whenever the url changes. The check applies only while the application is playing, an image is outstanding and no lateness warning has gone out. A finished tile therefore costs a few boolean tests per frame. An inactive tile gets no Update and so stays quiet until it is active again, which seems right because nobody is looking at it.

Take a tile asked for "tiles/a.png" at 20.0 seconds whose download never completes. Today the load call goes out and the console stays empty for good. With the new check, the first frame at or past 30.0 seconds logs a warning reading "Tile image still missing after 10s: tiles/a.png", followed by the state of the two layers. Later frames add nothing, because slowImageReported is set before the message goes out. If the image does turn up at 21.5 seconds, no warning appears, and with the trace enabled the arrival reads "Tile image arrived after 1.5s: tiles/a.png".

Now take an empty string. At present it goes to smartSprite.load like any other value, after the tints have been cleared, and nobody is told. It still goes there, but a warning about the empty url comes first. I don't mark such a request as outstanding, since a second complaint ten seconds later about the same mistake would be noise. A null behaves the same way in the new bookkeeping.

Order matters in the setter. SmartSprite probably can fire onLoaded from inside load when it already holds the image, so the request has to be recorded before load is called. Recording it afterwards would mark a finished image as outstanding and produce a false warning ten seconds later. The cast to string happens just ahead of load, after the subscription, so a value of the wrong type still fails with the same exception and with the handler already attached.

The hidden-layer warning covers a quieter failure. The tour renderer sets mainColour, courtColour and backgroundUrl on the same background, and setting a colour probably hides the custom layer. If that happens while an image is in flight, the handler then switches the standard layer off too and the tile vanishes. I only report this, because fixing it would change what is displayed and deserves its own decision. The warning goes out before standardBackground.SetActive(false), so it is logged even if that call fails on an unassigned layer.

Warnings are unconditional, while requests, replacements, arrivals and tiles destroyed mid-load are logged only when logImageLoads is ticked. Scrolling through a list probably replaces and destroys waiting tiles all the time, so those events are normal and would drown the real problems. The destroy message sits outside the smartSprite check, since the sprite may already be gone during teardown. I measure with realtimeSinceStartup because a paused time scale would otherwise freeze the wait; the price is a possible single early warning after the app resumes from the background.

A test should pin down that a silent load gives exactly one late warning, that a load finishing inside the call gives none, that an empty url gives one warning and no late one, and that a new url restarts the ten seconds. It should also confirm that load receives the same arguments as before. One limit remains: if SmartSprite lets a replaced download still fire onLoaded, the arrival is credited to the newer url, which has to be checked there.

@@ -23,6 +23,20 @@
 
     public SmartSprite smartSprite;
 
+    // Traces every image request and how it ended. Warnings are logged whether or not this is set.
+    public bool logImageLoads;
+
+    // How long an image may take before a single warning says that it is late.
+    private const float slowImageSeconds = 10f;
+
+    private string imageUrl;
+
+    private float imageRequestedAt;
+
+    private bool waitingForImage;
+
+    private bool slowImageReported;
+
 	public virtual object backgroundUrl
 	{
 		set
@@ -33,6 +47,7 @@
 			if (courtColourSprite) ((tk2dBaseSprite)courtColourSprite).color = new Color((float)0, (float)0, (float)0, (float)0);
 
 			((SignalBase)smartSprite.onLoaded).add(disableStandardBackground);
+			noteImageRequested((string)value);
 			// An empty silhouette id means SmartSprite shows no placeholder texture, only the
 			// downloaded image.
 			smartSprite.load( (string)value, string.Empty );
@@ -42,7 +57,46 @@
     private void disableStandardBackground()
     {
         ((SignalBase)smartSprite.onLoaded).remove(disableStandardBackground);
+        noteImageArrived();
         standardBackground.SetActive(false);
+    }
+
+    // Must run before smartSprite.load, which may fire onLoaded before it returns. An empty url is
+    // reported here and not waited for.
+    private void noteImageRequested(string url)
+    {
+        if (logImageLoads && waitingForImage) Debug.Log("Tile image replaced before it arrived: " + imageUrl, this);
+        if (logImageLoads) Debug.Log("Tile image requested: " + url, this);
+        if (string.IsNullOrEmpty(url)) Debug.LogWarning("Tile image requested with an empty url", this);
+        imageUrl = url;
+        imageRequestedAt = Time.realtimeSinceStartup;
+        waitingForImage = !string.IsNullOrEmpty(url);
+        slowImageReported = false;
+    }
+
+    private void noteImageArrived()
+    {
+        waitingForImage = false;
+        float waited = Time.realtimeSinceStartup - imageRequestedAt;
+        if (logImageLoads) Debug.Log(string.Format("Tile image arrived after {0:F1}s: {1}", waited, imageUrl), this);
+        // The standard layer is about to be hidden, so a hidden custom layer leaves the tile empty.
+        if (customBackground && !customBackground.activeSelf)
+            Debug.LogWarning("Tile image arrived while the custom layer is hidden, so neither layer is shown: " + imageUrl, this);
+    }
+
+    private void warnIfImageLate()
+    {
+        float waited = Time.realtimeSinceStartup - imageRequestedAt;
+        if (waited < slowImageSeconds) return;
+        slowImageReported = true;
+        Debug.LogWarning(string.Format("Tile image still missing after {0:F0}s: {1} ({2}, {3})", waited, imageUrl,
+            describeLayer("standard", standardBackground), describeLayer("custom", customBackground)), this);
+    }
+
+    private string describeLayer(string label, GameObject layer)
+    {
+        if (!layer) return label + " layer missing";
+        return label + (layer.activeSelf ? " layer on" : " layer off");
     }
 
 	public virtual object mainColour
@@ -82,6 +136,8 @@
 
     public virtual void Update()
     {
+        if (Application.isPlaying && waitingForImage && !slowImageReported) warnIfImageLate();
+
         if (!Application.isPlaying)
         {
             // In edit mode only, a preset other than None overrides the stored colour, and then
@@ -95,6 +151,7 @@
 
     public virtual void OnDestroy()
     {
+        if (logImageLoads && waitingForImage) Debug.Log("Tile destroyed before its image arrived: " + imageUrl, this);
         if (smartSprite)
         {
             ((SignalBase)smartSprite.onLoaded).remove(disableStandardBackground);
